Backing up the AI study data and synchronising it from another device share one working folder that is never emptied first. A backup can therefore upload pictures left by an earlier run or belonging to another device. A sync whose archive unpacks to nothing still counts as successful, so the recogniser is told to load whatever was there before. Each backup and each sync should work only with its own complete data. An unusable archive must fail, a finished upload must count as success, temporary files should not pile up, and every failure should tell the user why.

Backup and synchronisation both work in the same places under the model folder: a zip called temp.zip and a folder called temp. Backup copies the data file d and the pictures into temp, zips it and uploads it. Synchronisation downloads a zip of the same name and unpacks it into temp. Neither path empties temp before using it, and that is where the trouble starts.

On the backup side, the present code creates temp and temp/images only if they do not exist, then copies files over the top. Overwriting replaces files with the same name but never removes the others. The staging folder is deleted only after a confirmed upload, so anything from a failed backup stays there, and so does anything a sync unpacked.

A concrete case shows it. Suppose a sync left b1.jpg and b2.jpg in temp/images, and this device's own images folder holds only a1.jpg. Today the backup copies a1.jpg beside the other two and zips all three under this device's id. With the staging folder cleared first, temp/images holds a1.jpg alone, and that is what goes into the zip.

The zip has a related weakness. Whether compression worked is judged by whether temp.zip exists afterwards. If an earlier upload failed, its temp.zip is still on disk, so a compression that quietly produces nothing passes the check and the old archive is uploaded. Deleting the old zip before staging makes that existence check mean what it is supposed to mean.

Synchronisation has the opposite fault: it trusts too much. Once the download succeeds, returnResult becomes true whether or not extraction listed any files. With an archive that unpacks to zero files, the version check is skipped, the zip stays on disk, and AISynchronousData goes on to the host call. The host probably reads temp, which still holds the previous sync's data. Under the new code the same archive gives false, the host is not called, and the response says that the downloaded data is incomplete.

I want a slightly stronger test than a nonzero file count. Backup always copies d before zipping, so an archive from this path without d is not a usable backup. Because temp is emptied before unpacking, finding d anywhere below it proves that it came from this archive. I search the subfolders too, since I do not want to rely on whether the zip helper adds a top-level folder. I do not require a picture, because nothing in the staging step guarantees one.

When to clear matters for the sync. If I emptied temp before downloading, a network failure would throw away the previously unpacked data for nothing. So the old zip goes before the download, but the staging folder is cleared only once a new archive has arrived. If clearing throws, the existing catch turns that into a failure, which is better than unpacking over a mixture.

I considered giving backup its own staging folder so that the two operations never meet. That would separate them, but it would not remove leftovers from an earlier failed backup, so clearing would still be needed. It also risks changing the zip layout if the helper records the folder's name, and other devices already read that layout. Keeping temp and temp.zip and clearing them is the safer choice.

Cleanup afterwards belongs in a finally block. Today a backup deletes its files only on a confirmed upload, and that deletion sits inside the main try before pictureResult is set. A locked temp.zip would therefore make a completed upload report false. I set the result as soon as image.IsUpload is true and let a separate best-effort cleanup log its own failure. The sync uses the same cleanup but keeps the staging folder, because the host call comes afterwards. The garbage collection before deletion stays, since it probably exists to release file handles.

One consequence is that a failed backup now removes temp as well, including data from an earlier sync. A successful backup already does that today, so nothing should depend on temp outliving a sync for long. It still has to be checked that the host does not keep reading from temp after its sync call returns.

Failures also need a reason. AIStudyBak returns the response as constructed when there is nothing to upload or the upload fails, and AISynchronousData returns an empty response when the local part fails. The screen has nothing to show in either case. The update path already puts text in Msg, so I use the same property, and the two private methods hand their reason back through an out parameter. Successful responses keep Msg as it was.

The reasons worth telling apart are those the user can act on: no study pictures, no local study data, no model type selected, compression failed, upload failed, nothing to download, and an incomplete archive. If the count call itself fails, its own message is passed on, because it is more precise than anything I could write. Unexpected exceptions get a general sentence while the stack trace still goes to the log. The check for a missing d or images folder runs before anything is staged; at present that case surfaces only as an exception from the copy.

The model version comparison stays as it is. It still runs only for IsSameClientType requests on a usable archive, and it still clears that flag when the remote version is higher. An unparsable version still throws and ends in failure, now with the general message. The factory creates this class with a parameterless constructor, and that is unaffected, as are the signatures of the public methods.

Tests should pin down the mixing and the false success. One seeds temp/images with a foreign picture, backs up, and checks that the uploaded zip holds only the device's own pictures. Another seeds temp with an old d, syncs an archive that unpacks to nothing, and expects a failed response with text and no host call. A third makes the download fail and checks that the existing temp is untouched. A fourth locks temp.zip after a confirmed upload and still expects success.

@@ -50,6 +50,21 @@
         /// account-specific and the common download path.
         /// </summary>
         private string fileName = "OAIRecognizer_pc_V4.0.0.zip";
+
+        /// <summary>
+        /// 学习数据压缩包名称，备份和同步共用
+        /// </summary>
+        private const string StudyArchiveName = "temp.zip";
+
+        /// <summary>
+        /// 学习数据临时文件夹，备份和同步共用，每次使用前都要清空
+        /// </summary>
+        private const string StudyStagingFolder = "temp";
+
+        /// <summary>
+        /// 学习数据库文件名称，缺少该文件的数据不可用
+        /// </summary>
+        private const string StudyDataFile = "d";
 
         #endregion
 
@@ -212,18 +227,29 @@
             // 判断图片数量
             var imageCountResult = this.AIGetImageCount();
             // At least one study image is required; with a count of 0 or a failed count call
-            // nothing is uploaded and the response is returned as constructed.
+            // nothing is uploaded and Msg says which of the two it was.
             var limitPhotoMin = 1;
             if (imageCountResult.Result && imageCountResult.StudyImageCount >= limitPhotoMin)
             {
                 // Uploads the zipped images and data file; only a successful upload leads to
                 // reporting the device's picture count.
-                returnModel.Result = AIStudyUploadBak();
+                string failMessage;
+                returnModel.Result = AIStudyUploadBak(out failMessage);
                 if (returnModel.Result)
                 {
                     // 保存到不但云端，收银员端以各自的机器Id为文件夹保存
                     UpdateDevicePictureCount();
                 }
+                else
+                {
+                    returnModel.Msg = failMessage;
+                }
+            }
+            else
+            {
+                returnModel.Msg = imageCountResult.Result
+                    ? "没有可备份的学习图片，请先学习菜品。"
+                    : imageCountResult.Msg;
             }
 
             return returnModel;
@@ -243,7 +269,8 @@
             // The local download, unpacking and version check run first; SynchronousData may set
             // requestModel.IsSameClientType to false, and that same object is then sent to the
             // host.
-            var result = SynchronousData(requestModel);
+            string failMessage;
+            var result = SynchronousData(requestModel, out failMessage);
             if (result)
             {
                 // 启动AI同步
@@ -251,8 +278,9 @@
                 return remoteResult;
             }
 
-            // A failed download skips the host call entirely and returns an empty response.
-            return new AIProductScanResponseModel();
+            // A failed download or an unusable archive skips the host call entirely, and Msg
+            // carries the reason.
+            return new AIProductScanResponseModel(){Result = false, Msg = failMessage};
         }
 
         #endregion
@@ -695,43 +723,46 @@
         /// <summary>
         /// 图片上传到又拍云备份信息
         /// </summary>
+        /// <param name="failMessage">返回参数：失败原因，成功时为空</param>
         /// <returns>结果：成功或失败</returns>
-        private bool AIStudyUploadBak()
+        private bool AIStudyUploadBak(out string failMessage)
         {
             var pictureResult = false;
+            failMessage = "学习数据备份失败，请稍后重试。";
 
             try
             {
                 // 创建临时文件夹，用于存放待压缩的文件
-                var cachedTemporaryFileName = "temp.zip";
+                var cachedTemporaryFileName = StudyArchiveName;
                 // temp.zip sits beside the temp folder rather than inside it, so compressing temp
                 // does not pull the archive into itself.
                 var cachedTemporaryFile = Path.Combine(folderPath, cachedTemporaryFileName);
                 var imgFolderPath = Path.Combine(folderPath, "images");
-                var aiModelFilePath = Path.Combine(folderPath, "d");
+                var aiModelFilePath = Path.Combine(folderPath, StudyDataFile);
+                if (!File.Exists(aiModelFilePath) || !Directory.Exists(imgFolderPath))
+                {
+                    failMessage = "本机没有AI学习数据，无法备份。";
+                    return false;
+                }
 
                 // ./AI/temp/d ./AI/temp/images/xx.jpg d且不是文件夹
-                var tempFilePath = Path.Combine(folderPath, "temp");
+                var tempFilePath = Path.Combine(folderPath, StudyStagingFolder);
                 // The staging layout is temp/d plus temp/images/<files>, the same temp folder that
                 // SynchronousData later unpacks into.
-                var tempImgFilePath = Path.Combine(folderPath, "temp/images");
-                if (!Directory.Exists(tempFilePath))
-                {
-                    Directory.CreateDirectory(tempFilePath);
-                }
-
-                if (!Directory.Exists(tempImgFilePath))
-                {
-                    Directory.CreateDirectory(tempImgFilePath);
-                }
+                var tempImgFilePath = Path.Combine(tempFilePath, "images");
+                // Files of an earlier backup or of another device's sync must not end up in this
+                // archive, and an old zip must not pass for a fresh one after compression.
+                DeleteStudyArchive();
+                ClearStudyStaging();
+                Directory.CreateDirectory(tempImgFilePath);
 
                 // 复制AI的模型文件
-                File.Copy(aiModelFilePath, Path.Combine(tempFilePath, "d"), true);
+                File.Copy(aiModelFilePath, Path.Combine(tempFilePath, StudyDataFile), true);
 
                 // 填入图片的数组
                 var filePicsPath = Directory.GetFiles(imgFolderPath);
-                // Every top-level file in images is copied flat into temp/images, overwriting
-                // same-named files from an earlier run; subfolders are not copied.
+                // Every top-level file in images is copied flat into the emptied temp/images;
+                // subfolders are not copied.
                 foreach (var filePic in filePicsPath)
                 {
                     // 获取图片的名称
@@ -753,10 +784,11 @@
                 {
                     // 开始压缩完上传到又拍云
                     var upyunFolder = this.GetUpyunFolderV4();
-                    // With no model type selected the method returns false before uploading,
-                    // leaving temp and temp.zip in place.
+                    // With no model type selected the method returns false before uploading; the
+                    // finally block still removes temp and temp.zip.
                     if (string.IsNullOrWhiteSpace(upyunFolder))
                     {
+                        failMessage = "请先选择AI识别模型。";
                         LoggerFactory.GetLogger().DebugAsync("检查到暂未选择AI识别模型");
                         return false;
                     }
@@ -776,27 +808,34 @@
                     var uploadService = new AIBaseServices();
 
                     uploadService.UploadImage(image);
-                    // Only a confirmed upload deletes the zip and the staging folder and reports
-                    // success; otherwise both remain on disk.
+                    // The upload alone decides the result; local files are removed in the finally
+                    // block, which cannot turn a finished upload into a failure.
                     if (image.IsUpload)
                     {
-                        GC.Collect();
-
-                        // 删除缓存在temp文件夹的压缩文件
-                        File.Delete(cachedTemporaryFile);
-                        // 再删除temp文件夹
-                        Directory.Delete(tempFilePath, true);
-
+                        failMessage = string.Empty;
                         pictureResult = true;
                     }
+                    else
+                    {
+                        failMessage = "学习数据上传失败，请检查网络后重试。";
+                    }
+                }
+                else
+                {
+                    failMessage = "学习数据压缩失败，无法备份。";
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing source file or images folder, gives false, and
-                // only the stack trace is logged.
+                // Any exception, such as a source file that cannot be read, gives false with the
+                // general message, and only the stack trace is logged.
                 LoggerFactory.GetLogger().ErrorAsync("AIStudyUploadBak失败！" + ex.StackTrace);
             }
+            finally
+            {
+                // 无论成功或失败，都删除压缩文件和temp文件夹
+                CleanUpStudyWorkspace(false);
+            }
 
             return pictureResult;
         }
@@ -804,13 +843,16 @@
         /// <summary>
         /// 更新识别AI菜品字典表
         /// </summary>
+        /// <param name="requestModel">同步请求参数</param>
+        /// <param name="failMessage">返回参数：失败原因，成功时为空</param>
         /// <returns>响应结果 成功或失败</returns>
-        private bool SynchronousData(AIProductScanRequestModel requestModel)
+        private bool SynchronousData(AIProductScanRequestModel requestModel, out string failMessage)
         {
             var returnResult = false;
+            failMessage = "学习数据同步失败，请稍后重试。";
             try
             {
-                var localFileName = "temp.zip";
+                var localFileName = StudyArchiveName;
                 var downloadSuccessPathString = string.Empty;
 
                 // 1：（V3.1）菜品下载的文件夹；
@@ -820,6 +862,9 @@
                 // Saved as temp.zip in the model folder, the same name AIStudyUploadBak uses for
                 // its upload zip.
                 var localFilePath = Path.Combine(folderPath, localFileName);
+                // A zip left by an earlier run is removed, so only what this call downloads can
+                // be unpacked below.
+                DeleteStudyArchive();
 
                 var downloadServices = ObjectsContainer.GetObject<IDownloadServices>();
                 // The first attempt uses the sync user and device ids taken from the request.
@@ -842,13 +887,20 @@
                 {
                     // 开始解压文件
 
-                    var tempFile = Path.Combine(folderPath, "temp");
+                    var tempFile = Path.Combine(folderPath, StudyStagingFolder);
+                    // The old contents go only now that an archive has arrived to replace them, so
+                    // a failed download leaves the folder as it was.
+                    ClearStudyStaging();
+                    Directory.CreateDirectory(tempFile);
                     // Unpacked into the model folder's temp directory, with no intermediate
                     // folder.
                     var unzipFileResult = ZipHelper.UnZip(localFilePath, tempFile, string.Empty);
-                    // The version check and the zip deletion happen only when extraction listed
-                    // files; otherwise the zip stays on disk.
-                    if (unzipFileResult.Count > 0 && File.Exists(localFilePath))
+                    // The folder was empty before, so a data file found here, at any depth, came
+                    // from this archive.
+                    var hasStudyData = Directory.GetFiles(tempFile, StudyDataFile, SearchOption.AllDirectories).Length > 0;
+                    // The version check runs only for a usable archive; anything else is rejected
+                    // before the host is involved.
+                    if (unzipFileResult.Count > 0 && hasStudyData)
                     {
                         //判断模型正确性
                         if (requestModel !=null && requestModel.IsSameClientType)
@@ -885,21 +937,78 @@
                                
                             }
                         }
-                        GC.Collect();
-                        File.Delete(localFilePath);
+                        // true means temp now holds the complete data of the requested device.
+                        failMessage = string.Empty;
+                        returnResult = true;
                     }
-
-                    // true means the download succeeded, even if extraction produced nothing or no
-                    // version check ran.
-                    returnResult = true;
+                    else
+                    {
+                        failMessage = "下载的学习数据不完整，请在原设备上重新备份后再同步。";
+                        ClearStudyStaging();
+                    }
+                }
+                else
+                {
+                    failMessage = "没有下载到所选设备的学习数据，请检查网络或先在该设备上备份。";
                 }
             }
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync("SynchronousData失败！" + ex.StackTrace);
             }
+            finally
+            {
+                // The unpacked folder stays, because the host call follows a successful return.
+                CleanUpStudyWorkspace(true);
+            }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// 删除学习数据压缩包，删除失败时抛出异常
+        /// </summary>
+        private static void DeleteStudyArchive()
+        {
+            var archivePath = Path.Combine(folderPath, StudyArchiveName);
+            if (File.Exists(archivePath))
+            {
+                File.Delete(archivePath);
+            }
+        }
+
+        /// <summary>
+        /// 删除学习数据临时文件夹及其内容，删除失败时抛出异常
+        /// </summary>
+        private static void ClearStudyStaging()
+        {
+            var stagingPath = Path.Combine(folderPath, StudyStagingFolder);
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+        }
+
+        /// <summary>
+        /// 备份或同步结束后的清理，失败只记录日志，不影响处理结果
+        /// </summary>
+        /// <param name="keepStaging">是否保留临时文件夹</param>
+        private static void CleanUpStudyWorkspace(bool keepStaging)
+        {
+            try
+            {
+                GC.Collect();
+                DeleteStudyArchive();
+                if (!keepStaging)
+                {
+                    ClearStudyStaging();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever is left here is removed before the next backup or sync uses it.
+                LoggerFactory.GetLogger().ErrorAsync("AI学习数据临时文件清理失败！", ex);
+            }
         }
 
     }
